The test that formats vectors on two threads at once spends much of its loop on its own work: each pass builds the expected text and runs an assertion between one ConvertEx call and the next. Both threads also walk the same values in the same order, and nothing guarantees that they overlap, so state shared between them could go unnoticed. Make the loop spend its time in ConvertEx, with both threads truly running together and on different values. Keep every value checked on both threads, and make a plain formatting fault distinguishable from a threading one.

The test VectorsFormattedOnTwoThreadsAtOnceComeOutWhole is the one place here where volume is the point. It hands the same delegate twice to Parallel.Invoke, and each copy counts i from 0 to 19999, formats the vector (i, i) through ConvertEx.ToString and compares the result with i + ", " + i. It is meant to catch formatting state that two threads share without protection.

Its hot loop is where I see the weakness. For each vector the thread makes a vector, concatenates the expected text, calls ConvertEx and then calls Assert.Equal. Only one of those steps is under test. The rest is allocation and comparison, and it is done in full by both copies, so 40000 expected strings are built where 20000 distinct ones exist.

That is more than wasted time. A race shows only while both threads are inside the formatting call together. Everything else in the loop widens the gap between two calls and lowers the share of time in which they can collide. Making the loop cheaper and making the test stronger are therefore the same job.

There is a second weakness in the order of the values. Both copies go upward from 0, so if they start together they tend to be near the same i. Suppose both are at 7 and one receives the text the other has just written: it gets "7, 7", expects "7, 7" and passes. The fault has happened and the check can't tell.

The third is the start. Parallel.Invoke makes no promise that its actions run in parallel; on a busy pool it may run one after the other, even on the calling thread. In that case the test is green without having tested concurrency at all.

So I split the work into three stages: prepare, format, compare. EqualPairs and ExpectedTexts build the 20000 vectors and their texts once, before any thread starts. FormatWalk.Run then does nothing per vector but read it, call ConvertEx.ToString and store the returned string in Texts. AssertTexts compares afterwards on the test's own thread, when timing no longer matters.

For the order, one walk goes forwards and the other backwards over the same array. At step n the first is at index n and the second at 19999 - n, and those are never equal because 19999 is odd. Threads drift, so they may still meet on one value somewhere near the middle, but not all the way through. I prefer this to giving each thread its own range, because every value from 0 to 19999 is still checked on both threads, as it is today.

With values, the first step looks like this. Under the present loop both copies begin with (0, 0) and expect "0, 0", so a swapped text goes unseen. Under the new walks the first formats (0, 0) and the second (19999, 19999). If the first picks up the other's text, Texts[0] holds "19999, 19999" and the comparison with "0, 0" fails. For i = 7 with no fault, both versions get "7, 7" and pass.

For the start, RunTogether creates one dedicated thread per walk and a CountdownEvent that each thread signals and then waits on. No walk formats its first vector until every thread has arrived. I considered keeping Parallel.Invoke with such a gate inside, but then an action that runs inline would wait for another that may not have been scheduled yet. Dedicated threads avoid leaning on the pool. They are background threads, so a stuck one can't keep the process alive.

Moving off Parallel.Invoke changes what happens to exceptions. It gathers them and throws them to the test, whereas an unhandled exception on a plain thread would take down the whole test process. A shared formatting buffer may well fail by throwing rather than by giving wrong text, so this case matters. RunBehind catches whatever Run throws and keeps it in Error, and the test asserts that Error is null for both walks before it looks at the texts. The exception then appears in the assertion failure.

Comparing late has one visible effect: a wrong text no longer stops its thread at once. The walk runs on to the end and the first wrong index in array order is reported. I accept that, since stopping early would need a check inside the loop. Visibility is not a concern, because Join on each thread comes before any read of Texts or Error. The cost is holding the texts of both walks in memory, 40000 short strings, which is modest.

In AssertTexts I compare the strings directly and call Assert.Equal only on a mismatch, so the usual failure message with both texts is kept while the passing case stays cheap. A missing text is null, which differs from the expected one and fails too. The lengths are compared first, so a short array can't slip through as a partial check.

I also want a case on a single thread. Today, if ConvertEx simply formatted something wrongly, the only test to say so would be the one named after two threads, which points the reader at a race. The new case runs the same two walks one after the other. The backward one goes from 10000 to 9999, where "9999, 9999" follows the longer "10000, 10000", so a tail left in a reused buffer shows up there with no threading involved. It also pins "7, 7" as a literal, so the expected table is anchored to a written value.

What I deliberately leave out is any assertion on elapsed time or on how much the walks overlapped; both depend on the machine and would make the test unreliable. A pass still doesn't prove that no race exists, since scheduling has its say, but both threads now start together and spend their loop in the call under test. The count stays at 20000, now under the name VectorCount because several helpers need it, and the file's opening comment should mention the single-threaded check alongside the concurrent one.

@@ -3,12 +3,14 @@
  * GameSystem phases in order, so every executing chore advances one yield per call; logs then show
  * when steps, child chores, resume waits, exits, cancels and exceptions take effect. The other
  * tests check grid arithmetic and containment on PointI and RectI, and that ConvertEx formats
- * vectors correctly under concurrent calls. The constructor re-initializes GameSystem so no chore
+ * vectors correctly, on one thread and on two at once; there the texts are collected first and
+ * compared afterwards. The constructor re-initializes GameSystem so no chore
  * from an earlier test keeps stepping.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using Melvezo;
 using Xunit;
 
@@ -19,6 +21,10 @@
     [Collection("GameSystem")]
     public class CoreValueTests
     {
+        // How many vectors each walk of the formatting tests writes as text. Even, so that a forward
+        // and a backward walk in step with each other are never at the same vector.
+        const int VectorCount = 20000;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test.
         /// </summary>
@@ -94,6 +100,58 @@
             throw new InvalidOperationException("broken chore");
         }
 
+        /// <summary>
+        /// The vectors (0, 0), (1, 1) and so on, VectorCount of them, made before any formatting starts.
+        /// </summary>
+        static UnityEngine.Vector2[] EqualPairs()
+        {
+            var vectors = new UnityEngine.Vector2[VectorCount];
+            for (int i = 0; i < vectors.Length; ++i)
+                vectors[i] = new UnityEngine.Vector2(i, i);
+            return vectors;
+        }
+
+        /// <summary>
+        /// The text expected for each vector of EqualPairs, at the same index.
+        /// </summary>
+        static string[] ExpectedTexts()
+        {
+            var texts = new string[VectorCount];
+            for (int i = 0; i < texts.Length; ++i)
+                texts[i] = i + ", " + i;
+            return texts;
+        }
+
+        static void AssertTexts(string[] expected, string[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; ++i)
+            {
+                // The assertion is only needed for its message, so it is called on a mismatch alone.
+                if (expected[i] != actual[i])
+                    Assert.Equal(expected[i], actual[i]);
+            }
+        }
+
+        // Runs each walk on a thread of its own and returns when all have ended. The gate opens only
+        // once every thread has arrived, so no walk gets ahead while another thread is still starting.
+        static void RunTogether(params FormatWalk[] walks)
+        {
+            using (var gate = new CountdownEvent(walks.Length))
+            {
+                var threads = new Thread[walks.Length];
+                for (int i = 0; i < walks.Length; ++i)
+                {
+                    var walk = walks[i];
+                    threads[i] = new Thread(() => walk.RunBehind(gate));
+                    threads[i].IsBackground = true;
+                    threads[i].Start();
+                }
+                foreach (var thread in threads)
+                    thread.Join();
+            }
+        }
+
         [Fact]
         public void ChoreStepsOneYieldPerFrameAndEnds()
         {
@@ -198,14 +256,37 @@
         [Fact]
         public void VectorsFormattedOnTwoThreadsAtOnceComeOutWhole()
         {
-            // For each i the text must be exactly "i, i" (7 gives "7, 7"); two copies run at once,
-            // so any formatting state shared between threads would show up as mismatches.
-            Action format = () =>
-            {
-                for (int i = 0; i < 20000; ++i)
-                    Assert.Equal(i + ", " + i, ConvertEx.ToString(new UnityEngine.Vector2(i, i)));
-            };
-            System.Threading.Tasks.Parallel.Invoke(format, format);
+            // For each i the text must be exactly "i, i" (7 gives "7, 7"). The walks go in opposite
+            // directions, so a text that leaks from one thread to the other is a wrong text there.
+            var vectors = EqualPairs();
+            var expected = ExpectedTexts();
+            var forwards = new FormatWalk(vectors, false);
+            var backwards = new FormatWalk(vectors, true);
+
+            RunTogether(forwards, backwards);
+
+            Assert.Null(forwards.Error);
+            Assert.Null(backwards.Error);
+            AssertTexts(expected, forwards.Texts);
+            AssertTexts(expected, backwards.Texts);
+        }
+
+        // The same walks one after the other: a failure here is a formatting fault, not a threading one.
+        [Fact]
+        public void VectorsFormattedOnOneThreadComeOutWhole()
+        {
+            var vectors = EqualPairs();
+            var expected = ExpectedTexts();
+            var forwards = new FormatWalk(vectors, false);
+            var backwards = new FormatWalk(vectors, true);
+
+            forwards.Run();
+            // Going down, "9999, 9999" follows the longer "10000, 10000", so a leftover tail would show.
+            backwards.Run();
+
+            Assert.Equal("7, 7", forwards.Texts[7]);
+            AssertTexts(expected, forwards.Texts);
+            AssertTexts(expected, backwards.Texts);
         }
 
         [Fact]
@@ -264,5 +345,49 @@
             Assert.True(none.Empty);
             Assert.False(none.IsContained(new PointI(3, 3)));
         }
+
+        // Formats every vector of an array once and keeps the texts. The loop does nothing else, so
+        // threads that run walks together spend their time inside ConvertEx.
+        sealed class FormatWalk
+        {
+            readonly UnityEngine.Vector2[] vectors;
+            readonly bool backwards;
+
+            // The text of vectors[i] is at Texts[i], whichever way the walk goes.
+            public readonly string[] Texts;
+
+            // What stopped a walk started by RunBehind, or null if it reached its end.
+            public Exception Error;
+
+            public FormatWalk(UnityEngine.Vector2[] vectors, bool backwards)
+            {
+                this.vectors = vectors;
+                this.backwards = backwards;
+                Texts = new string[vectors.Length];
+            }
+
+            public void Run()
+            {
+                int step = backwards ? -1 : 1;
+                int at = backwards ? vectors.Length - 1 : 0;
+                for (int n = 0; n < vectors.Length; ++n, at += step)
+                    Texts[at] = ConvertEx.ToString(vectors[at]);
+            }
+
+            public void RunBehind(CountdownEvent gate)
+            {
+                gate.Signal();
+                gate.Wait();
+                try
+                {
+                    Run();
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled on this thread it would end the whole test process.
+                    Error = e;
+                }
+            }
+        }
     }
 }
